The path builder only makes open paths: the curve starts at the first node, ends at the last, and any time outside that range sticks to an end point. Some paths are loops, such as the belt around a tank, and today the only way to fake one is to add a duplicate node on top of the first, which leaves a kink at the join and still clamps times past the end. I want an option that closes the path: the last node joins back to the first smoothly, times wrap around the loop, and the nearest-point searches return times on the loop.

Today Process walks the node list and gives each node a key at the running distance, so the curves cover the time range from 0 to the last node's time and nothing more. length is set to that last key time. TimeToPos, TimeToXPos and TimeToDir evaluate the three curves at whatever time they get. With the default wrap mode, an AnimationCurve holds its end value beyond its last key and before its first. An open path is therefore the only shape these curves can describe. Asking for time 13 on a path of length 7 returns the last node again, not a point further round.

The belt code probably wants a loop. It refreshes the way, takes its midpoint and length, and builds normals from TimeToDir at many times along it. The workaround of placing a last node on top of the first gives the right points, but not the right join. AddKey picks smooth tangents for each key from its neighbours, and the first and last keys have only one neighbour each. The slope leaving the first node and the slope arriving at the last node are worked out independently, so the loop has a visible corner where it meets itself. TimeToDir near time 0 or near the end also samples a clamped point on one side. Its forward or backward difference then shrinks to zero, and the direction comes from one side only.

The option I want is a public bool, closed, next to by_x_distance. It defaults to false, so every existing way keeps its current shape. When it is set and there are at least two nodes, Process measures one extra segment from the last node back to the first. It uses the same rule as the others: full 3D distance normally, and only the x gap when by_x_distance is true. It then adds one more key at that time, holding the first node's position. If the gap is zero because the user already placed a node on the first, no key is added, since AddKey would refuse a second key at the same time anyway. In both cases the seam tangents are matched.

To match the seam, a small helper takes the key after the first and the key before the last and computes a central slope across the join. That slope is the difference of their values over the sum of the two time gaps. It becomes the in and out tangent of both the first and the last key, written back with MoveKey. Curves with fewer than three keys are left alone, because there is no interior neighbour to take a slope from. A zero span gives a slope of 0 instead of a division by zero.

For an example, take nodes at (0,0,0), (4,0,0) and (4,3,0), measured in 3D. Open, the keys sit at times 0, 4 and 7, and length is 7. Closed, the segment from (4,3,0) back to the origin is 5 long, so a fourth key at time 12 holds the origin and length becomes 12. On the x curve the neighbours of the seam are 4 at time 4 and 4 at time 7, so the shared slope is 0 over a span of 9, which is 0. On the y curve they are 0 at time 4 and 3 at time 7, so the slope is -3/9, about -0.33.

Wrapping the time is the other half. I add a private WrapTime that returns Mathf.Repeat(time, length) when closed is set and length is positive, and returns the time untouched otherwise. TimeToPos and TimeToXPos run their input through it. TimeToDir now builds its three samples from TimeToPos, not from direct curve evaluation. For an open path that gives exactly the same vectors as before, because WrapTime passes the time through unchanged. For a closed path the sample at time - 0.01 near 0 lands just before the end of the loop, and the direction at the seam uses both sides. On the example loop, TimeToPos(12) gives the origin, as it would open at time 0, and TimeToPos(-2) lands at time 10, on the closing segment. The open path gives (0,0,0) for -2, clamped to the first key.

I considered setting the curves' preWrapMode and postWrapMode to loop instead of wrapping the time by hand. Evaluate would wrap natively, but the search functions would still return times below 0 or above length, and callers would still see them. Doing the wrap in one place keeps every returned time inside the range from 0 to length, and it leaves the curves' own settings as they are for the open case.

TimeToSidePos currently picks the backward difference when time + 0.01 is not below length, to avoid sampling past the end. On a closed path there is no end to avoid, and the forward sample wraps onto the start. So the condition becomes closed or time + 0.01 < length. Both branches still point back toward the start, so the side sign means the same thing as before. Its comment needs to say that the end branch is only for open paths.

The searches need care. PosToTime3D narrows to one step either side of the best time, so a best time of 0 makes the next range start below zero. Today it evaluates the curves directly there, which clamps. It now samples through TimeToPos, so on a loop those negative times reach the closing segment, where the true nearest point may lie. Its result goes through WrapTime. Pos_ToTime3D_BY_X and XToTime3D already sample through TimeToPos, so they pick up the wrapping on their own. Their results, the middle of the final range, now also pass through WrapTime, and the comment on the former says so. For open paths every one of these returns the same value as today, since nothing wraps.

PosToTime is a bisection on x and already requires x to increase with time. A loop cannot satisfy that, so I leave it alone. Callers on a closed path should use the 3D searches. GetMidPoint samples ten points from 0 up to, but not including, the end. On a loop the end is the start, so skipping it is already correct, and the average now includes points on the closing segment because length includes it.

GetLengthPatch returns length, and on a closed path that now includes the closing segment. That is the honest perimeter of the loop, and the length comment in Process says so. The caches are still emptied after the curves are rebuilt, and the closing key is added before that point. Toggling closed without calling Refresh leaves the old curves in place, as it does for by_x_distance today.

Edge cases: with closed set and a single node, or a null node list, no closing key is added, and length stays 0 or -1. WrapTime then returns its input, because it requires a positive length. A test on the example loop should pin down several things: length 12 closed and 7 open, TimeToPos(12) equal to TimeToPos(0), and TimeToPos(-2) equal to TimeToPos(10). It should also check that TimeToDir(0) agrees in direction with the average of TimeToDir(0.05) and TimeToDir(11.95), and that Pos_ToTime3D_BY_X returns a time between 0 and 12. The existing test that Pos_ToTime3D_BY_X(5f) completes quickly should still pass unchanged with closed left false.

@@ -1,7 +1,9 @@
 /*
  * Builds x, y and z AnimationCurves through the PatchNode positions. Each key time is the distance
- * travelled from the first node, so a time value is a position along the path. Awake builds the
- * curves, and Refresh rebuilds them and empties the three result caches. The forward queries map a
+ * travelled from the first node, so a time value is a position along the path. When closed is set
+ * the path runs on from the last node back to the first and every time wraps around the loop.
+ * Awake builds the curves, and Refresh rebuilds them and empties the three result caches. The
+ * forward queries map a
  * time to a position, direction or side offset. The inverse queries search the curves for the time
  * nearest a point or an x value.
  */
@@ -15,6 +17,9 @@
     public bool updatePerFrame;
     public bool AutoFindChild = true;
     public bool by_x_distance;
+    // When true the path joins the last node back to the first, and times wrap around the loop, so
+    // a time past the length or below 0 lands on the path again.
+    public bool closed;
     AnimationCurve xCurve = new AnimationCurve();
     AnimationCurve yCurve = new AnimationCurve();
     AnimationCurve zCurve = new AnimationCurve();
@@ -72,16 +77,75 @@
                     }
                 }
             }
+        if (closed && nodes != null && nodes.Count > 1)
+        {
+            // The closing segment runs from the last node back to the first, measured the same way
+            // as the others, and ends on a copy of the first key.
+            var lastPos = nodes[nodes.Count - 1].transform.position;
+            var firstPos = nodes[0].transform.position;
+            float closingGap;
+            if (!by_x_distance)
+            {
+                closingGap = Vector3.Distance(lastPos, firstPos);
+            }
+            else
+            {
+                closingGap = Mathf.Abs(lastPos.x - firstPos.x);
+            }
+            if (closingGap > 0)
+            {
+                currentKeyTime += closingGap;
+                xCurve.AddKey(currentKeyTime, firstPos.x);
+                yCurve.AddKey(currentKeyTime, firstPos.y);
+                zCurve.AddKey(currentKeyTime, firstPos.z);
+            }
+            MatchSeamTangents(xCurve);
+            MatchSeamTangents(yCurve);
+            MatchSeamTangents(zCurve);
+        }
         // Cached results depend on the old curves, so they are emptied on each rebuild.
         _NearestPoint3D_cache.Clear();
         _NearestXPoint3D_cache.Clear();
         _Pos_ToTime3D_BY_X_cache.Clear();
 
         // The length is the last key time, for example 7 for nodes at x 0, 3 and 7, or -1 when
-        // there are no nodes.
+        // there are no nodes. A closed path includes its closing segment.
         length = xCurve.length > 0 ? xCurve[xCurve.length - 1].time : -1;
     }
 
+    // Gives the first and last keys of a closed curve one shared slope, taken across the seam from
+    // the key before the last to the key after the first, so the loop has no kink where it joins.
+    void MatchSeamTangents(AnimationCurve curve)
+    {
+        int n = curve.length;
+        if (n < 3)
+        {
+            return;
+        }
+        Keyframe first = curve[0];
+        Keyframe last = curve[n - 1];
+        Keyframe next = curve[1];
+        Keyframe prev = curve[n - 2];
+        float span = (next.time - first.time) + (last.time - prev.time);
+        float slope = span > 0 ? (next.value - prev.value) / span : 0;
+        first.inTangent = slope;
+        first.outTangent = slope;
+        last.inTangent = slope;
+        last.outTangent = slope;
+        curve.MoveKey(0, first);
+        curve.MoveKey(n - 1, last);
+    }
+
+    // Maps any time onto the loop when closed; an open path keeps the time as given.
+    float WrapTime(float time)
+    {
+        if (closed && length > 0)
+        {
+            return Mathf.Repeat(time, length);
+        }
+        return time;
+    }
+
     public float GetLengthPatch()
     {
         return length;
@@ -89,18 +153,20 @@
 
     public Vector3 TimeToPos(float time)
     {
+        time = WrapTime(time);
         return new Vector3(xCurve.Evaluate(time), yCurve.Evaluate(time), zCurve.Evaluate(time));
     }
 
     public float TimeToXPos(float time)
     {
-        return xCurve.Evaluate(time);
+        return xCurve.Evaluate(WrapTime(time));
     }
     public Vector3 TimeToDir(float time)
     {
-        var p = new Vector3(xCurve.Evaluate(time), yCurve.Evaluate(time), zCurve.Evaluate(time));
-        var n1 = (new Vector3(xCurve.Evaluate(time + 0.01f), yCurve.Evaluate(time + 0.01f), zCurve.Evaluate(time + 0.01f)) - p).normalized;
-        var n2 = (p - new Vector3(xCurve.Evaluate(time - 0.01f), yCurve.Evaluate(time - 0.01f), zCurve.Evaluate(time - 0.01f))).normalized;
+        // Samples go through TimeToPos so a closed path looks across the seam on both sides.
+        var p = TimeToPos(time);
+        var n1 = (TimeToPos(time + 0.01f) - p).normalized;
+        var n2 = (p - TimeToPos(time - 0.01f)).normalized;
         // Averages the forward and backward unit steps over 0.01 to give the tangent.
         return (n1 + n2).normalized;
     }
@@ -110,8 +176,9 @@
         var pos = TimeToPos(time);
         Vector3 v;
         // Both branches give a vector pointing back toward the start. The end branch avoids
-        // sampling past length. The sign of side picks which side of the path the offset falls on.
-        if (time + 0.01f < length)
+        // sampling past length on an open path; a closed path wraps, so it always looks forward.
+        // The sign of side picks which side of the path the offset falls on.
+        if (closed || time + 0.01f < length)
         {
             v = (pos - TimeToPos(time + 0.01f)).normalized;
         }
@@ -224,7 +291,8 @@
             float jump_t = (max - min) / jump_v;
             for (float t = min; t < max; t += jump_t)
             {
-                var s = Vector3.Distance(v, new Vector3(xCurve.Evaluate(t), yCurve.Evaluate(t), zCurve.Evaluate(t)));
+                // TimeToPos wraps, so on a closed path a range below 0 reaches the closing segment.
+                var s = Vector3.Distance(v, TimeToPos(t));
                 if (s < bestDistance)
                 {
                     bestDistance = s;
@@ -236,7 +304,7 @@
         }
         while (Mathf.Abs(min - max) >= 0.1f);
 
-        return bestTime;
+        return WrapTime(bestTime);
     }
     /// <summary>
     /// Caches results of Pos_ToTime3D_BY_X by exact x value.
@@ -282,8 +350,9 @@
             max = bestTime + jump_t;
         }
         while (Mathf.Abs(min - max) >= 0.1f);
-        // Returns the middle of the final range, which is bestTime.
-        ret= ((min + max) / 2);
+        // Returns the middle of the final range, which is bestTime, wrapped onto the loop when
+        // closed.
+        ret= WrapTime((min + max) / 2);
         // The cache is emptied before adding, so it holds at most 201 entries.
         if(_Pos_ToTime3D_BY_X_cache.Count>200)
         {
@@ -321,6 +390,6 @@
             max = bestTime + jump_t;
         }
         while (Mathf.Abs(min - max) >= 0.1f );
-        return ((min + max) / 2);
+        return WrapTime((min + max) / 2);
     }
 }
